The rotating dial takes control away from the player as soon as it comes within the close angle of the target, even in the middle of a drag. Some puzzles need the player to let go on the target themselves. Add an opt-in mode where the snap only starts on release. The current behaviour stays the default.

Today `Update` runs its snap check whenever `b_IsDrag` or `b_IsLerpTo` is set. As soon as `Quaternion.Angle` between the current rotation and the target is at most `m_AngleClose`, it clears `b_IsDrag` and sets `b_IsLerpTo`. `OnDrag` then ignores the pointer, and the dial eases onto the target. So the player never decides where to stop. Brushing past the target mid-drag completes the puzzle. `OnEndDrag` only clears `b_IsDrag` and plays no part in snapping.

I want a public inspector flag, `m_SnapOnRelease`, that defaults to false so existing dials keep behaving exactly as now. When it is set, the close check in `Update` is skipped while a drag is active. `OnEndDrag` becomes the point that decides the snap: if the dial is released within `m_AngleClose`, it sets `b_IsLerpTo`, and `Update` eases it in on later frames as before. I considered raising `m_AngleClose` or lowering `m_LerpSpeed`, but neither stops the drag being cut short. Gating on the drag state is the direct fix. Keeping the decision in `OnEndDrag` also means a release far from the target leaves both flags false. `Update` then idles until the player grabs the dial again, the same as a far release today.

Take target -90 with `m_AngleClose` 2. Dragging through -89 today snaps at once and ends the drag. With the flag on, the dial keeps following the pointer. Releasing at -89 is 1 degree off, so the snap starts. Releasing at -95 is 5 degrees off, so nothing happens. If the player happens to release within 0.1 degrees, `IsComplete` is already true. `b_IsLerpTo` is set, so the next `Update` vibrates and finishes without needing a lerp. During the drag `IsComplete` stays false because it requires `!b_IsDrag`, so there is no early finish in release mode. `Begin` still resets `b_IsLerpTo`.

A test should pin down three things with the flag on. A drag held within `m_AngleClose` does not complete. A release within that range completes after some frames. A release outside it never completes. With the flag off, the existing mid-drag snap should still happen.

@@ -23,6 +23,10 @@
     /// 吸附速度
     /// </summary>
     public float m_LerpSpeed = 10;
+    /// <summary>
+    /// 放開後才吸附
+    /// </summary>
+    public bool m_SnapOnRelease = false;
 
     /// <summary>
     /// 是否進行拖曳
@@ -50,7 +54,10 @@
             // Clearing b_IsDrag makes OnDrag ignore further pointer moves, so the snap takes over
             // from the player, and b_IsLerpTo keeps Update easing on later frames. Example: with
             // m_LerpSpeed 10 at 60 fps each frame closes about a sixth of the remaining gap.
-            if (Quaternion.Angle(this.transform.rotation, Quaternion.AngleAxis(this.m_TargetAngle, Vector3.forward)) <= this.m_AngleClose)
+            // With m_SnapOnRelease the dial stays with the pointer until release; OnEndDrag then
+            // starts the snap if the dial was let go close enough.
+            bool _canSnap = !(this.m_SnapOnRelease && this.b_IsDrag);
+            if (_canSnap && Quaternion.Angle(this.transform.rotation, Quaternion.AngleAxis(this.m_TargetAngle, Vector3.forward)) <= this.m_AngleClose)
             {
                 //完成吸附
                 this.b_IsDrag = false;
@@ -110,6 +117,9 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         this.b_IsDrag = false;
+        // In release mode the snap starts only if the dial is let go within m_AngleClose.
+        if (this.m_SnapOnRelease && Quaternion.Angle(this.transform.rotation, Quaternion.AngleAxis(this.m_TargetAngle, Vector3.forward)) <= this.m_AngleClose)
+            this.b_IsLerpTo = true;
     }
 
     [ContextMenu("Debug Angle")]
